A wreck that never touches a "surface" trigger keeps sinking and tumbling forever. Bad trigger placement or a missed collision leaves dead submarines piling up offscreen. Levels need an opt-in way to clear wrecks once they sink well past the bottom of the play area. Today's behaviour should stay the default.

After the last hit, isAlive goes false and Update calls RotationWhenNotAlive every frame, in every game state. That method lowers y by sinkSpeed times Time.deltaTime and tumbles the object. It never checks where the wreck is. The only thing that removes a dead submarine is OnTriggerEnter with a "surface"-tagged collider. If the wreck misses that collider, it sinks for the rest of the scene. Its Update, transform writes and smoke children keep running. The counters are not the issue: ReceivingImpact already decrements SUBMARINES_ACTIVES at death, so a lingering wreck only costs work.

RotationWhenNotAlive is the natural place for a depth check. Both dead branches of Update call it, including the paused one, and it is where y changes. I compare against Simulator.BOUND_BOTTOM, which IsOnBounds already uses for the vertical play area, and subtract a configurable margin. That way the wreck is already out of view before it vanishes. I considered OnBecameInvisible, but it depends on camera and renderer setup. A position test is deterministic and works without a camera. The option is a public bool, off by default, plus a public sinkDepthLimit that defaults to 5. Scenes that set up submarines by assigning fields, as the level code does, keep today's behaviour unless they opt in.

On removal I mirror the trigger path: CancelInvoke drops a pending GoUp, then DestroyObject runs. There is no water explosion or sound, because the wreck is offscreen. Destroy is deferred to the end of the frame, so the z reset that Update does after RotationWhenNotAlive still runs safely. The comparison is strict. A wreck exactly sinkDepthLimit below the bound survives that frame and goes on the next one. The class header names the trigger as the only exit and the method summary says nothing about depth, so both need updating.

Take sinkSpeed 2 and a wreck that reaches BOUND_BOTTOM - 6. Today it keeps falling 2 units per second indefinitely. With destroyBelowBounds set and the default limit of 5, it is destroyed in that frame. With the flag off, nothing changes. Tests should check three things: a wreck below the limit is destroyed when the option is on, the same wreck survives when it is off, and a living submarine below the bound is never touched, since only the dead path runs the check.

@@ -4,7 +4,8 @@
  * frame moves the submarine along its local right axis and turns it around at the Simulator's
  * horizontal bounds. ReceivingImpact counts hits, adds score to Simulator and updates the boss
  * health bar; the last hit marks it dead, after which Update drifts, sinks and tumbles it until a
- * "surface"-tagged trigger destroys it. Coroutines run loops and pitch manoeuvres that Stabilize
+ * "surface"-tagged trigger destroys it or, if destroyBelowBounds is set, until it sinks more than
+ * sinkDepthLimit below the bottom bound. Coroutines run loops and pitch manoeuvres that Stabilize
  * and StabilizeZ ease back to level, and the looping and going-up/down flags keep manoeuvres from
  * overlapping.
  */
@@ -25,6 +26,13 @@
     /// </summary>
     public float currentSpeed;
     public float sinkSpeed;
+    /// <summary>
+    /// When set, a dead submarine that sinks more than sinkDepthLimit units below
+    /// Simulator.BOUND_BOTTOM is destroyed even if it never touches a "surface" trigger. Off by
+    /// default, so wrecks still wait for the trigger.
+    /// </summary>
+    public bool destroyBelowBounds = false;
+    public float sinkDepthLimit = 5;
     /// <summary>
     /// Number of hits survived. Bosses get currentLevel / 50 more, and it is the divisor of the
     /// boss health ratio.
@@ -186,13 +194,21 @@
 
     /// <summary>
     /// With sinkSpeed 2 it falls 2 units per second and pitches 60 degrees per second around x,
-    /// plus a fixed 10 degrees per second roll.
+    /// plus a fixed 10 degrees per second roll. With destroyBelowBounds set, it is destroyed once
+    /// it is more than sinkDepthLimit below Simulator.BOUND_BOTTOM.
     /// </summary>
     public virtual void RotationWhenNotAlive()
     {
         thisTransform.position = new Vector3(thisTransform.position.x, thisTransform.position.y - sinkSpeed * Time.deltaTime, thisTransform.position.z);
         thisTransform.Rotate(Vector3.left * Time.deltaTime * 30 * sinkSpeed);
         thisTransform.Rotate(-Vector3.forward * Time.deltaTime * 10);
+
+        // A wreck that missed the surface trigger would otherwise sink forever.
+        if (destroyBelowBounds && thisTransform.position.y < Simulator.BOUND_BOTTOM - sinkDepthLimit)
+        {
+            CancelInvoke();
+            DestroyObject();
+        }
     }
 
     /// <summary>
